When a query uses an extension table with the "top" or "bottom" choice and a row count of N, an employee who has fewer than N extension rows gets none of them. Asking for the last three rows should not lose someone who only has two. Such an employee should contribute every row they have, still subject to the time version and the query's extension condition. A director value that is not recognised behaves like "top" and should follow the same rule. "last" and "first" ask for one particular row and must keep returning nothing when that row does not exist. Queries of this kind may return more rows than before.

The extension table is reduced to the wanted rows by comparing it with a derived table p, which holds one boundary sort_index per employee. The final select lists the extension table and p side by side, with a.emp_id = p.emp_id in the where clause, and then compares a.sort_index with p.sort_index using rowCompare. That makes p do two jobs at once: it says where the cut lies, and it decides whether an employee appears at all.

The second job is the fault. The comment above the base subquery describes p stepping one sort_index further for each pass, and says plainly that an employee with fewer than N rows has no p row and gets no ext rows. For "last" and "first", where rowCompare is an equals sign, that is the right answer: the Nth row from the end does not exist, so there is nothing to return. For "top" and "bottom" it is wrong, because a missing boundary only means that nothing has to be cut off.

Take the "top" choice with a count of 3. An employee with sort_index 1 to 5 gets a boundary of 3 and keeps 3, 4 and 5, both now and afterwards. An employee with only 1 and 2 gets 2, then 1, then no boundary, so the present join matches nothing and both rows vanish. With the new select the same employee has no p row, the test for a missing p.emp_id holds, and rows 1 and 2 are kept. Under "last" with a count of 3, that second employee gets nothing either way.

I fix this in the final select and leave the way p is built alone. For the range choices the extension table becomes the left side of a left join to p on emp_id, and the row test accepts either an absent p or the existing comparison. I could instead make each pass hold on to the previous boundary when there is no further row, but that changes every level of the nested subquery, and "last" and "first" would then need a separate form to avoid returning the wrong row. Counting later rows for each row would also work, but it throws away a stepping scheme that already finds the cut correctly.

The two behaviours need telling apart, so I carry a boolean beside the other director settings. It starts false, because the defaults stand for "top" and an unrecognised director value should share the corrected rule. Only the "last" and "first" branches set it. I prefer that to testing whether rowCompare is an equals sign further down, since the meaning is then stated where the director is interpreted.

I test p.emp_id for null and not p.sort_index. The join is on emp_id, so a null there can only mean that no p row matched. A null p.sort_index could also come from an aggregate over rows that hold no sort_index, and that is a different situation which I do not want to treat as a short employee. The alternative has to sit in parentheses, because the time condition and the extension condition are joined to it with and; without them the or would let rows escape those filters.

The time condition stays in the outer where clause on alias a, so a short employee still contributes only rows valid for the version, and cond is still applied after the cut. With a count of 1 or less p is just the base subquery, which has a row for every employee with a valid extension row, so the outcome there does not move. For "last" and "first" the generated text keeps its present form. The comments about missing p rows have to be reworded, as they would otherwise describe the old outcome.

A test should run "top" and "bottom" with a count of 3 over one employee with five rows and one with two, expecting three and two rows. The same data under "last" and "first" should give one row and none. One case should add an extension condition that excludes a row of the short employee, which pins the parentheses. DataComparer also runs its queries through ExecuteSingle, so any comparison built on such a query will probably see the extra rows as well, which is the intended result.

@@ -285,17 +285,22 @@
 				string aggregate="max";
 				string stepCompare="<";
 				string rowCompare=">=";
-
-				// "last" and "first" keep one row, "top" keeps the last N and "bottom" the first
-				// N. Any other value keeps the defaults, which match "top".
+				// True when the Nth row itself is wanted, so an employee without one gets no rows.
+				bool nthRowRequired=false;
+
+				// "last" and "first" keep only the Nth row counted from that end, "top" keeps up
+				// to the last N rows and "bottom" up to the first N. Any other value keeps the
+				// defaults, which match "top".
 				if ( queryInstance.ExtTableDirector == "last" )
 				{
+					nthRowRequired = true;
 					aggregate = "max";
 					stepCompare = "<";
 					rowCompare = "=";
 				}
 				if ( queryInstance.ExtTableDirector == "first" )
 				{
+					nthRowRequired = true;
 					aggregate = "min";
 					stepCompare = ">";
 					rowCompare = "=";
@@ -317,8 +322,9 @@
 				// The base subquery gives each employee's max (or min) sort_index, and each extra
 				// pass takes the next lower (or higher) one. With sort_index 1 to 5, max and an
 				// ExtTableRowCount of 3, p goes 5, 4, 3. "top" then keeps rows >= 3 (3, 4, 5),
-				// while "last" keeps only 3. An employee with fewer than N rows has no p row and
-				// gets no ext rows. A count of 1 or less uses the base subquery alone.
+				// while "last" keeps only 3. An employee with fewer than N rows has no p row:
+				// "last" and "first" then give no ext rows, while "top" and "bottom" give all the
+				// rows the employee has. A count of 1 or less uses the base subquery alone.
 				string select = "( select a.emp_id , "+aggregate+"(a.sort_index) as sort_index from Ext_"+
 					queryInstance.ExtTable
 					+" a where "+timeWhere+" group by a.emp_id ) as p";
@@ -333,10 +339,25 @@
 				if ( cond!="" )
 					cond = " and ( "+cond+" )";
 
+				string tables;
+				string rowWhere = "a.sort_index "+rowCompare+" p.sort_index";
+				if ( nthRowRequired )
+				{
+					tables = " as a,"+select;
+					rowWhere = "a.emp_id = p.emp_id and "+rowWhere;
+				}
+				else
+				{
+					// A missing p row means there is nothing to cut off, so the left join keeps
+					// every row of that employee.
+					tables = " as a left join "+select+" on a.emp_id = p.emp_id";
+					rowWhere = "( p.emp_id is null or "+rowWhere+" )";
+				}
+
 				extString = " ( select a.* from "+
 					"Ext_"+queryInstance.ExtTable
-					+" as a,"+select
-					+" where "+timeWhere+" and a.emp_id = p.emp_id and a.sort_index "+rowCompare+" p.sort_index "+cond+" ) as ext";
+					+tables
+					+" where "+timeWhere+" and "+rowWhere+" "+cond+" ) as ext";
 
 				return extString;
 			}
